The decision on whether a guard accepts or rejects a candidate frame is written out in full four times, once per rewrite rule, and the step that handles guards with several values is also repeated under four separate continuation labels. Nothing keeps the copies in agreement, so a change to how guard values are read has to be made eight times. Please have all four rules share one definition of that decision and one continuation label, retiring the three spare labels. Which frames each rule accepts, and how often, must stay exactly as it is now.

Each of the four rules has its own Check method: CheckMatchResult, CheckPartResult, CheckTemplateResult and CheckPatternResult. Each takes a candidate frame, adjoins it to the environment, runs that rule's guard and then works out what the guard's answer means. The first part differs between rules, because each calls a different Apply method. The second part is the same in all four, down to the nesting of the conditions, and that is what I want to exist only once.

The shared meaning is small but easy to get subtly wrong. An empty guard stream rejects the frame. A singleton stream rejects it only if the value is Globals.FALSE, so any other single value, not just TRUE, accepts it. A stream of several values goes through flatmap, and each value that is not FALSE passes the frame on once more. Four hand-kept copies of a three-way decision like that invite one of them to drift.

The duplication does not stop at the Check methods. The several-values branch builds a GenericInternalFunction with a label, and the four methods use labels 12, 8, 4 and 0. In call, those four cases have the same body: if arg is not FALSE the result is state[0], otherwise the empty stream is returned. So the policy really lives in eight places, half of them reachable only by following a number. Someone changing how a guard value is judged could fix the singleton branch of one rule and miss its matching case, and that rule would then treat one value and several values differently.

The cause is that the label has been treated as belonging to a rule, when nothing about this continuation depends on the rule. All it needs is the captured frame, which arrives through state. The binder and resume labels are another matter, since they call different methods, but the filter labels have no such reason to be separate. One label can serve every rule.

I therefore add a private FilterByGuard that takes the candidate frame and the guard's stream and makes the three-way decision. Its last branch always uses label 0. Each Check method keeps its test for an empty candidate, then adjoins the frame, calls its own Apply method and hands both streams to the filter. The names and signatures of the Check methods do not change, so whatever calls them does not have to.

I keep the empty-candidate test in each Check method instead of moving it into the filter. It has to run before the frame is adjoined, because the argument is cast to Frame at that point and the empty stream stands for a candidate that was never bound. C# evaluates arguments before the call, so a test inside the filter would come too late: the cast and the guard would already have run. Two repeated lines per method are the price of keeping that order plain.

The alternative would be to pass the guard as a delegate, so that the filter could test the candidate first and call the guard afterwards. That would fold in the last repeated lines, but it brings in a second style of callback beside the label mechanism this class already uses for deferred work. It would also hide which guard a rule runs behind a method group. With the guard call left in the Check method, a reader still sees directly that CheckPartResult uses ApplyPartRule.

Another option is to share the method but pass it each rule's own label. That would leave four identical cases in call and keep half of the problem, for a parameter that carries no information. Going further and merging the Check methods themselves is tempting for the template and pattern rules, but it rests on their guards staying equal, which is a separate question from how a guard's answer is read. I leave that alone.

Take a guard that gives the single value FALSE for a candidate F in CheckPartResult. Today the singleton branch finds the value equal to Globals.FALSE and the method returns KStream.theEmptyStream. With the shared filter, the empty test fails, the singleton test holds, the value is FALSE and the same empty stream comes back. If the single value is a symbol other than FALSE, both forms return F itself, the very object that was passed in.

Now take a guard stream of TRUE, FALSE, TRUE for the same F. Today CheckPartResult maps it through label 8, which gives F for the first value, the empty stream for the second and F again for the third, so F passes twice. Afterwards the same stream goes through label 0, whose body is identical, and F again passes twice. The repetition may look odd, but it is how several answers are handled now, and collapsing it would change what the rules yield, so the filter keeps it and its comment says so.

With the filter always using label 0, labels 4, 8 and 12 have no user left in these methods, and I drop their cases. Keeping them would leave three dead copies of the very policy I am trying to state once. I do not renumber the others to close the gaps. Every remaining label is a number that must agree between the place that builds the continuation and its case, so shifting them would add risk and gain nothing but tidiness.

The only thing an outsider could notice is that call no longer has a case for those three numbers. Code elsewhere that builds its own continuation on this class with one of them would be affected, but that is very unlikely, since the numbers mean nothing outside the class. The rest of the program creates these closures by rule id, 0 for Switch, 1 for Case, and 2 and 3 for Seq, and those ids are separate from the labels and do not move.

Several comments would become false and have to follow. The summary on call lists the guard filters as 0, 4, 8 and 12. The summaries on three of the Check methods each name a continuation label, and the longer one on CheckMatchResult describes the decision with label 12. That description moves to the filter, where the decision now sits, and the Check summaries say only which guard they apply. The header gains a sentence pointing to the one place where guard values are interpreted, because that is where a maintainer would start looking.

A test should run each of the four rules against guards that yield nothing, a lone FALSE, a lone value that is neither TRUE nor FALSE, and the mixed stream TRUE, FALSE, TRUE. For each it should pin the number of frames that survive: none, none, one and two. The mixed stream matters most, since it is the only case that goes through the label, and running it for all four rules shows that none of them still refers to a number without a case. A candidate that fails its type test should also be included, to confirm that it is rejected without its guard being run.

@@ -8,6 +8,8 @@
  * every label passed to GenericInternalFunction, GenericPromise or ifinternalfunction must match a
  * case in those switches. On success the first frame, or every frame in CallX mode, is adjoined to
  * the closure environment, and the expander builds a Seq, Case or Switch call from the bindings.
+ * How the values of a guard accept or reject a frame is decided for all four rules in one place,
+ * FilterByGuard, together with call label 0.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.streams;
@@ -508,37 +510,42 @@
     }
 
     /// <summary>
-    /// Filters a candidate frame by a guard, with the frame adjoined to env so the guard sees its
-    /// bindings. An empty guard stream rejects the frame, and a single value rejects it only when
-    /// that value is Globals.FALSE. Several values are mapped through label 12, so each non-FALSE
-    /// value yields the frame again. Example: a guard stream of TRUE, FALSE, TRUE passes the frame
-    /// twice.
+    /// Reads the values of a guard on behalf of every rule's Check method. An empty guard stream
+    /// rejects the candidate frame, and a single value rejects it only when that value is
+    /// Globals.FALSE. Several values are mapped through label 0, so each non-FALSE value yields the
+    /// frame again. Example: a guard stream of TRUE, FALSE, TRUE passes the frame twice.
+    /// </summary>
+    private Flowable FilterByGuard(Flowable matchresult, Flowable guardresult)
+    {
+        if(guardresult == KStream.theEmptyStream)
+            return KStream.theEmptyStream;
+
+        if(guardresult.isSingletonStream())
+        {
+            if(!(guardresult == Globals.FALSE))
+                return matchresult;
+            else
+                return KStream.theEmptyStream;
+        }
+
+        return guardresult.flatmap(
+            new GenericInternalFunction(
+                this, 0, matchresult));
+    }
+
+    /// <summary>
+    /// Filters a candidate FieldName frame by the ApplyMatchRule guard. The frame is adjoined to
+    /// env first, so the guard sees its bindings.
     /// </summary>
     public Flowable CheckMatchResult(Flowable matchresult, Environment env, Globals globals)
     {
         if(matchresult == KStream.theEmptyStream)
             return KStream.theEmptyStream;
-        else
-        {
-            Flowable nextresult = null;
-            // The Frame cast holds because the binders return either a frame or the empty stream,
-            // and the empty case is handled above.
-            nextresult = ApplyMatchRule(env.adjoin((Frame)matchresult), globals);
-
-            if(nextresult == KStream.theEmptyStream)
-                nextresult = KStream.theEmptyStream;
-            else if(nextresult.isSingletonStream())
-                if(!(nextresult == Globals.FALSE))
-                    nextresult = matchresult;
-                else
-                    nextresult = KStream.theEmptyStream;
-            else
-                nextresult = 
-                    nextresult.flatmap(
-                        new GenericInternalFunction(
-                            this, 12, matchresult));
-            return nextresult;
-        }
+
+        // The Frame cast holds because the binders return either a frame or the empty stream,
+        // and the empty case is handled above.
+        return FilterByGuard(matchresult,
+            ApplyMatchRule(env.adjoin((Frame)matchresult), globals));
     }
 
     /// <summary>
@@ -644,31 +651,15 @@
     }
 
     /// <summary>
-    /// Same filtering as CheckMatchResult, using the ApplyPartRule guard and continuation label 8.
+    /// Same steps as CheckMatchResult, using the ApplyPartRule guard.
     /// </summary>
     public Flowable CheckPartResult(Flowable matchresult, Environment env, Globals globals)
     {
         if(matchresult == KStream.theEmptyStream)
             return KStream.theEmptyStream;
-        else
-        {
-            Flowable nextresult = null;
-            nextresult = ApplyPartRule(env.adjoin((Frame)matchresult), globals);
-
-            if(nextresult == KStream.theEmptyStream)
-                nextresult = KStream.theEmptyStream;
-            else if(nextresult.isSingletonStream())
-                if(!(nextresult == Globals.FALSE))
-                    nextresult = matchresult;
-                else
-                    nextresult = KStream.theEmptyStream;
-            else
-                nextresult = 
-                    nextresult.flatmap(
-                        new GenericInternalFunction(
-                            this, 8, matchresult));
-            return nextresult;
-        }
+
+        return FilterByGuard(matchresult,
+            ApplyPartRule(env.adjoin((Frame)matchresult), globals));
     }
 
     /// <summary>
@@ -776,31 +767,15 @@
     }
 
     /// <summary>
-    /// Same filtering as CheckMatchResult, using ApplyTemplateRule and continuation label 4.
+    /// Same steps as CheckMatchResult, using the ApplyTemplateRule guard.
     /// </summary>
     public Flowable CheckTemplateResult(Flowable matchresult, Environment env, Globals globals)
     {
         if(matchresult == KStream.theEmptyStream)
             return KStream.theEmptyStream;
-        else
-        {
-            Flowable nextresult = null;
-            nextresult = ApplyTemplateRule(env.adjoin((Frame)matchresult), globals);
-
-            if(nextresult == KStream.theEmptyStream)
-                nextresult = KStream.theEmptyStream;
-            else if(nextresult.isSingletonStream())
-                if(!(nextresult == Globals.FALSE))
-                    nextresult = matchresult;
-                else
-                    nextresult = KStream.theEmptyStream;
-            else
-                nextresult = 
-                    nextresult.flatmap(
-                        new GenericInternalFunction(
-                            this, 4, matchresult));
-            return nextresult;
-        }
+
+        return FilterByGuard(matchresult,
+            ApplyTemplateRule(env.adjoin((Frame)matchresult), globals));
     }
 
     /// <summary>
@@ -932,31 +907,15 @@
     }
 
     /// <summary>
-    /// Same filtering as CheckMatchResult, using ApplyPatternRule and continuation label 0.
+    /// Same steps as CheckMatchResult, using the ApplyPatternRule guard.
     /// </summary>
     public Flowable CheckPatternResult(Flowable matchresult, Environment env, Globals globals)
     {
         if(matchresult == KStream.theEmptyStream)
             return KStream.theEmptyStream;
-        else
-        {
-            Flowable nextresult = null;
-            nextresult = ApplyPatternRule(env.adjoin((Frame)matchresult), globals);
-
-            if(nextresult == KStream.theEmptyStream)
-                nextresult = KStream.theEmptyStream;
-            else if(nextresult.isSingletonStream())
-                if(!(nextresult == Globals.FALSE))
-                    nextresult = matchresult;
-                else
-                    nextresult = KStream.theEmptyStream;
-            else
-                nextresult = 
-                    nextresult.flatmap(
-                        new GenericInternalFunction(
-                            this, 0, matchresult));
-            return nextresult;
-        }
+
+        return FilterByGuard(matchresult,
+            ApplyPatternRule(env.adjoin((Frame)matchresult), globals));
     }
 
     /// <summary>
@@ -1015,7 +974,7 @@
     /// <summary>
     /// Continuation entry for GenericInternalFunction and GenericPromise. state holds the extra
     /// constructor arguments in order after the label, and arg is the value being mapped, which is
-    /// a frame for the binder labels. Labels group into guard filters (0, 4, 8, 12), binders (1, 5,
+    /// a frame for the binder labels. Labels group into the shared guard filter (0), binders (1, 5,
     /// 9, 13, 14, 16, 17), resumed split searches (2, 6, 10, 15, 18) and per-frame expansions for
     /// CallX calls (3, 7, 11, 19).
     /// </summary>
@@ -1025,8 +984,8 @@
 
         switch (label)
         {
-            // Guard filter: passes on the captured frame for a non-FALSE value and drops it for
-            // FALSE.
+            // Guard filter for all four rules, mapped by FilterByGuard over a guard with several
+            // values: passes on the captured frame for a non-FALSE value and drops it for FALSE.
             case 0:
 
                 if (!(arg == Globals.FALSE))
@@ -1061,15 +1020,6 @@
 
                 break;
 
-            case 4:
-
-                if (!(arg == Globals.FALSE))
-                    result = (Flowable)state[0];
-                else
-                    return KStream.theEmptyStream;
-
-                break;
-
             case 5:
 
                 result = MatchTemplateTail((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
@@ -1089,15 +1039,6 @@
 
                 break;
 
-            case 8:
-
-                if (!(arg == Globals.FALSE))
-                    result = (Flowable)state[0];
-                else
-                    return KStream.theEmptyStream;
-
-                break;
-
             case 9:
 
                 result = MatchTail((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
@@ -1114,15 +1055,6 @@
 
                 InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
                 result = ExpandTemplate(InternalFunction.addjoinresult, (Globals)state[0]);
-
-                break;
-
-            case 12:
-
-                if (!(arg == Globals.FALSE))
-                    result = (Flowable)state[0];
-                else
-                    return KStream.theEmptyStream;
 
                 break;
 
